The item level helpers only move one way. Given a level we can step down towards Stint, but nothing steps back up towards Session, says whether one level owns another, or gives the levels above or below a given one. Report code that needs this has to do its own arithmetic on the enum numbers, where None and stray cast values are easy to get wrong. Please make the ownership chain fully usable in both directions, with None and out-of-range values treated as owning nothing and owned by nothing. Existing results must not change.

The item levels form a chain of ownership, and the helpers in this class are meant to spare callers from knowing how that chain is numbered. Today they do half of that. GetNextEnum steps one level down, and IsNotNoneEnum says whether a value is on the chain at all. There is no step up, no ownership question and no way to get a run of levels, so anyone starting at Driver and wanting what contains it has to subtract from the number behind the enum.

That arithmetic looks harmless but has traps. None is -1, so it compares as smaller than every real level. A caller who writes the obvious test, owner less than owned, gets true for None against Session, which claims that the absence of a level owns the top one. A cast value such as 7 compares as deeper than Stint, so Stint would seem to own it. These are the cases a shared helper should settle once.

The second weakness is how the chain's limits are written down. GetNextEnum names Stint as the place to stop, while IsNotNoneEnum compares the integer value with the literals 0 and 4. These are the same fact in two spellings. If a level were added below Stint with the value 5, someone could correct one and miss the other, and the two helpers would then disagree about what is on the chain. Adding more helpers with their own literals would make that worse.

So I start by giving the two ends names, OutermostLevel and DeepestLevel, and let both existing helpers use them. For Driver, the present range check computes 3 >= 0 and 3 <= 4 and returns true; the new one compares Driver with Session and Stint and returns true as well. None gives false both ways, and so does a cast 5. GetNextEnum still turns Stint into None and Driver into Stint.

I keep those two constants private. A public constant is copied into each assembly that is compiled against it, so a later change of the deepest level would leave an already built caller with the old value. Callers who want the limits can ask for the list of levels instead, which is worked out inside this class at run time.

For the step up I want an exact mirror of the step down. GetNextEnum treats None as the gap between the two ends: Stint goes to None, and None goes to Session. GetPreviousEnum therefore sends Session to None and None to Stint. With that choice, stepping down and then up returns to the starting point for None and for all five levels, which is easy to remember and easy to test. Returning None for None would be defensible too, but it would break that symmetry.

Out-of-range values need a separate decision. GetNextEnum adds one to whatever it gets, so a cast 7 becomes 8. I leave that alone, because existing results must hold and a caller might conceivably lean on it, but I say so in its comment. The new step up has no such history, so it answers None for anything off the chain and never produces another meaningless number.

For the ownership question, IsOwnerLevelOf requires both arguments to be on the chain and the owner to come strictly earlier. Session against Car is true, Car against Session is false, and Car against Car is false because a level does not own itself. None against Session, which a bare comparison would call true, is false. Ownership here is transitive: Session owns Stint although three levels lie between them, and the comment says so, since direct ownership is the other possible reading.

The two list helpers build on the single steps. GetOwnerLevels for Driver gives Car, Category, Session, and GetOwnedLevels for Driver gives just Stint. Both start with the nearest level and leave out the level asked about. Nearest first suits a search for the closest owner that meets some condition, and it is simply the order in which the walk meets the levels. A caller who wants the top down can reverse the list.

Each list helper has to check its argument before walking, and this is more than tidiness. Since None steps to Session in one direction and to Stint in the other, an unchecked walk from None would return all five levels. An unchecked downward walk from 7 is worse: it goes to 8, 9 and onwards, adding to the list each time, and does not reach None in any useful time. With the check, None and 7 both give an empty list straight away.

GetItemLevels gives the whole chain from Session to Stint. The alternative at hand is Enum.GetValues, but that also returns None, so every caller would have to filter it out. I build the result from the outermost level plus everything it owns, which keeps the definition of the chain in one place. Each call returns a fresh List, so a caller may sort or trim its copy without affecting anyone else; with five entries the cost does not matter.

I considered a lookup table holding the chain in order, which would free the helpers from consecutive numbering. But GetNextEnum already relies on adding one, and the table would be one more thing to keep in step with the enum. Stating the rule where the levels are declared seems the better trade: the numbers stay consecutive, and a level added below Stint has to become the new deepest one. The enum comment and the one on Stint now carry that.

For compatibility, no enum member changes its name or value, and both existing helpers keep their signatures, so code that passes or stores these values is unaffected. The new members are all additions with names of their own. The class gains a using for the generic collections namespace because of the List return types. I should still check whether other projects probably have private versions of the upward walk that could move over later; that is separate work.

Tests should pin the round trip down and up for None and the five levels, and the step up from 7 giving None. They should check that both lists are empty for None, 7 and -2, that GetOwnerLevels is empty for Session, and that GetOwnedLevels is empty for Stint. IsOwnerLevelOf is small enough to test over every pair from -2 to 6. It is also worth asserting that IsNotNoneEnum is false at -1 and 5 and true at 0 and 4, since its bounds are now expressed differently, and that GetNextEnum still turns 7 into 8.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BeldeVel.ReportGeneration
 {
@@ -7,6 +8,21 @@
     /// </summary>
     public static class Globals
     {
+        #region level chain bounds
+
+        /// <summary>
+        /// Top of the ownership chain: no level owns it.
+        /// </summary>
+        private const eItemLevel OutermostLevel = eItemLevel.Session;
+
+        /// <summary>
+        /// Bottom of the ownership chain: it owns no level. Private because a public constant would
+        /// be copied into the assemblies using it and go stale there once a level is added.
+        /// </summary>
+        private const eItemLevel DeepestLevel = eItemLevel.Stint;
+
+        #endregion
+
         #region enums
 
         public enum eChartType
@@ -17,7 +33,10 @@
         }
 
         /// <summary>
-        ///  ItemLevel valid values to determine the level of func over which the function is executed
+        ///  ItemLevel valid values to determine the level of func over which the function is executed.
+        ///  Session (0), Category (1), Car (2), Driver (3) and Stint (4) form the ownership chain,
+        ///  each level being owned by the ones before it. The numbers have to stay consecutive,
+        ///  because the level helpers step through the chain by one.
         /// </summary>
         public enum eItemLevel
         {
@@ -48,6 +67,7 @@
             
             /// <summary>
             /// ownerLevel = stint
+            /// (a level added below this one has to become DeepestLevel)
             /// </summary>
             Stint = 4
         }
@@ -145,11 +165,12 @@
         /// <summary>
         /// Walks one level down the ownership chain. Stint is the deepest level and maps to None,
         /// so a walk starting at Session ends at None after five steps. None (-1) plus one gives
-        /// Session.
+        /// Session. A cast value beyond Stint just keeps counting up, so check it with
+        /// IsNotNoneEnum before walking.
         /// </summary>
         public static eItemLevel GetNextEnum(eItemLevel aValue)
         {
-            if (aValue == eItemLevel.Stint) return eItemLevel.None;
+            if (aValue == DeepestLevel) return eItemLevel.None;
             return (eItemLevel)((int)aValue + 1);
         }
 
@@ -159,9 +180,70 @@
         /// </summary>
         public static bool IsNotNoneEnum(eItemLevel aValue)
         {
-            if ((int)aValue >= 0 && (int)aValue <= 4 ) 
-                return true;
-            return false;
+            return aValue >= OutermostLevel && aValue <= DeepestLevel;
+        }
+
+        /// <summary>
+        /// Walks one level up the ownership chain, the reverse of GetNextEnum: Session maps to None
+        /// and None maps to Stint. Any out-of-range cast value gives None.
+        /// </summary>
+        public static eItemLevel GetPreviousEnum(eItemLevel aValue)
+        {
+            if (aValue == eItemLevel.None) return DeepestLevel;
+            if (!IsNotNoneEnum(aValue)) return eItemLevel.None;
+            return (eItemLevel)((int)aValue - 1);
+        }
+
+        /// <summary>
+        /// True when aOwner lies anywhere above aValue in the ownership chain, not only directly
+        /// above it. A level does not own itself; None and out-of-range cast values own nothing and
+        /// are owned by nothing.
+        /// </summary>
+        public static bool IsOwnerLevelOf(eItemLevel aOwner, eItemLevel aValue)
+        {
+            return IsNotNoneEnum(aOwner) && IsNotNoneEnum(aValue) && aOwner < aValue;
+        }
+
+        /// <summary>
+        /// Levels above aValue, nearest owner first, without aValue itself. Empty for Session, None
+        /// and any out-of-range cast value.
+        /// </summary>
+        public static List<eItemLevel> GetOwnerLevels(eItemLevel aValue)
+        {
+            List<eItemLevel> owners = new List<eItemLevel>();
+            // None steps up to Stint, so without this check it would list the whole chain
+            if (!IsNotNoneEnum(aValue)) return owners;
+
+            for (eItemLevel level = GetPreviousEnum(aValue); level != eItemLevel.None; level = GetPreviousEnum(level))
+                owners.Add(level);
+            return owners;
+        }
+
+        /// <summary>
+        /// Levels below aValue, nearest first, without aValue itself. Empty for Stint, None and any
+        /// out-of-range cast value.
+        /// </summary>
+        public static List<eItemLevel> GetOwnedLevels(eItemLevel aValue)
+        {
+            List<eItemLevel> owned = new List<eItemLevel>();
+            // a value beyond Stint would count up without meeting None
+            if (!IsNotNoneEnum(aValue)) return owned;
+
+            for (eItemLevel level = GetNextEnum(aValue); level != eItemLevel.None; level = GetNextEnum(level))
+                owned.Add(level);
+            return owned;
+        }
+
+        /// <summary>
+        /// The whole ownership chain from Session down to Stint, without None. Each call returns a
+        /// new list.
+        /// </summary>
+        public static List<eItemLevel> GetItemLevels()
+        {
+            List<eItemLevel> levels = new List<eItemLevel>();
+            levels.Add(OutermostLevel);
+            levels.AddRange(GetOwnedLevels(OutermostLevel));
+            return levels;
         }
         #endregion
     }
